The checks on MathUtility mostly use inputs that several wrong implementations would also pass. No direct distance check crosses the equator, the prime meridian or the date line, or runs along a parallel away from the equator. The time stamp checks only use a whole day, the date strings only a noon hour, and the turned photo only a square frame, while the photo scale is never checked with a rotation. Please cover these cases with values worked out by hand, and keep every existing check, so that mistakes with signs, hours or rotation are noticed.

The present distance assertions compare (0, 0) with (0, 1), (30, 120) with (31, 120), and a point with itself. Every coordinate is zero or positive, so an implementation that dropped the sign of a latitude or longitude would return the same results. The pair that differs in longitude lies on the equator, where the cosine of the latitude is 1, so a formula without that cosine would pass as well.

Pairs that straddle a zero line close the first gap. From (-1, 151) to (1, 151) is two degrees of latitude, about 222,639 m on the radius that the existing 111,300 to 111,340 range implies. If signs were lost, both points would coincide and the result would be 0. The pair (0, -1) and (0, 1) does the same for longitude. The pair (0, 179) and (0, -179) is also two degrees apart, but only if the distance goes the short way over the date line. A plain difference of longitudes gives 358 degrees there. All three therefore share a range of 222,600 to 222,680.

For the cosine I choose latitude 60, because its cosine is one half and the expected value is easy to work out: one degree of longitude there is about 55,660 m. Running the same pair at latitude -60 shows that the south behaves like the north. I keep integer arguments, as the existing calls do, because I would otherwise rely on the parameter types accepting fractional literals. These cases go into a test of their own, so that a failure names the crossing of hemispheres and not the basic length of a degree.

The time stamp checks use 86400, which is exactly one day. A conversion that kept only whole days could still agree with that in a machine running on UTC. The stamp 90061 is one day, one hour, one minute and one second, so it fixes each unit separately, and I check it in both directions. I stay in January 1970 on purpose. A summer date in a recent year could bring daylight saving rules into the comparison, and that is a different question from whether the units are carried over.

TimeToInt is checked only with 5999, which gives 5. That already rules out rounding to nearest, but it says nothing about the first second. With 999 the division by 1000 drops everything and gives 0, and with 1000 it gives 1, so these two values pin the boundary exactly. They follow directly from the rule that 5999 demonstrates.

For date strings, the only valid input is 20130405123009. Its hour, 12, is a legal value on both a 12-hour and a 24-hour clock, so it does not show that afternoon hours are read properly. The string 20130405183009 has to give 18:30:09, and 20130405000000 has to give midnight. The current failure case, 2013-04-05, has the wrong shape altogether. A string with fourteen digits that names an impossible day is more interesting: 20120229235959 is a real leap day, whereas 20130229120000 is not. I expect the latter to give the default DateTime, like other unreadable input. That probably holds if parsing is done against a format, but it has to be confirmed by running the test.

The photo size assertions put a 200×100 texture into a 50×50 frame. The scale is 0.5 whether the texture is turned or not, so the turned result of 50×100 would also come out if the scale were computed first and the sides swapped afterwards. In a 100×50 frame the order matters. Turned by -90 degrees, the texture is 100×200, the ratios are 1 and 0.25, and the size has to stay 100×200. Scaling before turning would give 50×100, which leaves half of the frame's width empty. The upright texture in the same frame gives 100×50, which I include for comparison.

GetPhotoSizeToAspectScale takes a rotation, yet both present calls pass 0. For 400×100 in 100×50 the upright scale is 0.5. Turned by -90 degrees the photo is 100×400, the ratios are 1 and 0.125, and the scale becomes 1. The opposite photo, 100×400, turns into 400×100 and brings the scale back to 0.5. I use only -90, since that is the rotation the size check already relies on, and I would be guessing about how other angles are treated.

All existing assertions stay as they are, and the new ones follow them with comments that show the arithmetic. If one of the new values fails, I would look at the helper before touching the expectation, because each number follows from geometry, the calendar or a rule that the present assertions already state.

@@ -19,6 +19,22 @@
         Assert.Equal(0f, MathUtility.CalculateDistance(30, 120, 30, 120));
     }
 
+    // Coordinates are signed, and a degree of longitude is not equally long everywhere.
+    [Fact]
+    public void DistanceHoldsAcrossHemispheresAndAwayFromTheEquator()
+    {
+        // Each pair is two degrees apart, about 222.6 km: over the equator, over the prime meridian
+        // and over the date line. Without the signs both points of a pair would coincide, and
+        // the long way round from 179 to -179 would be 358 degrees.
+        Assert.InRange(MathUtility.CalculateDistance(-1, 151, 1, 151), 222600f, 222680f);
+        Assert.InRange(MathUtility.CalculateDistance(0, -1, 0, 1), 222600f, 222680f);
+        Assert.InRange(MathUtility.CalculateDistance(0, 179, 0, -179), 222600f, 222680f);
+        // A degree of longitude shrinks with the cosine of the latitude. At 60 degrees north or
+        // south that is one half, so about 55.7 km are left of the 111.3 km on the equator.
+        Assert.InRange(MathUtility.CalculateDistance(60, 120, 60, 121), 55600f, 55700f);
+        Assert.InRange(MathUtility.CalculateDistance(-60, 120, -60, 121), 55600f, 55700f);
+    }
+
     [Fact]
     public void ServerTimeStampsAreSecondsSince1970InUtc()
     {
@@ -29,6 +45,15 @@
         Assert.Equal(86400, MathUtility.TransLocalTimeToSrvTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
         Assert.Equal(5, MathUtility.TimeToInt(5999));
         Assert.Equal(3000000000L, MathUtility.TimeToLong(3000000));
+
+        // 90061 seconds is one day, one hour, one minute and one second, so every unit has to be
+        // carried over, again both ways.
+        DateTime moment = new DateTime(1970, 1, 2, 1, 1, 1, DateTimeKind.Utc).ToLocalTime();
+        Assert.Equal(moment, MathUtility.TransSrvTimeStampToLocalTime(90061));
+        Assert.Equal(90061, MathUtility.TransLocalTimeToSrvTimeStamp(moment));
+        // 999 and 1000 lie on either side of the first full second.
+        Assert.Equal(0, MathUtility.TimeToInt(999));
+        Assert.Equal(1, MathUtility.TimeToInt(1000));
     }
 
     // Another player's card in the southern hemisphere (a negative latitude) shows the distance like any other.
@@ -60,6 +85,15 @@
         // A string not in the fourteen-digit year-to-second form gives the default DateTime
         // instead of throwing.
         Assert.Equal(new DateTime(), MathUtility.ParseDateTimeString("2013-04-05"));
+
+        // The hour is on the 24-hour clock. 12 would also be valid on a 12-hour clock, 18 and 00
+        // are not.
+        Assert.Equal(new DateTime(2013, 4, 5, 18, 30, 9), MathUtility.ParseDateTimeString("20130405183009"));
+        Assert.Equal(new DateTime(2013, 4, 5, 0, 0, 0), MathUtility.ParseDateTimeString("20130405000000"));
+        // 29 February exists in 2012 but not in 2013. Fourteen digits that name no real day give
+        // the default DateTime too.
+        Assert.Equal(new DateTime(2012, 2, 29, 23, 59, 59), MathUtility.ParseDateTimeString("20120229235959"));
+        Assert.Equal(new DateTime(), MathUtility.ParseDateTimeString("20130229120000"));
     }
 
     [Fact]
@@ -71,9 +105,18 @@
         // -90 degrees, width and height swap to 50×100.
         Assert.Equal(new Vector2(100, 50), MathUtility.GetShowPhotoMinSizeByAspect(tex, 0, 50, 50));
         Assert.Equal(new Vector2(50, 100), MathUtility.GetShowPhotoMinSizeByAspect(tex, -90, 50, 50));
+        // In a 100×50 frame the upright texture is scaled by 0.5 to 100×50. Turned, it is 100×200
+        // and already as wide as the frame, so it keeps that size. Scaling before turning would
+        // give 50×100, which is too narrow.
+        Assert.Equal(new Vector2(100, 50), MathUtility.GetShowPhotoMinSizeByAspect(tex, 0, 100, 50));
+        Assert.Equal(new Vector2(100, 200), MathUtility.GetShowPhotoMinSizeByAspect(tex, -90, 100, 50));
         // The scale is the larger of the two ratios. For 400×100 in 100×50 the ratios are 0.25 and
         // 0.5, giving 0.5. For 100×100 they are 1 and 0.5, giving 1.
         Assert.Equal(0.5f, MathUtility.GetPhotoSizeToAspectScale(new Vector2(400, 100), 0, 100, 50));
         Assert.Equal(1f, MathUtility.GetPhotoSizeToAspectScale(new Vector2(100, 100), 0, 100, 50));
+        // Turned by -90 degrees, 400×100 becomes 100×400 with the ratios 1 and 0.125, giving 1.
+        // 100×400 becomes 400×100 with the ratios 0.25 and 0.5, giving 0.5.
+        Assert.Equal(1f, MathUtility.GetPhotoSizeToAspectScale(new Vector2(400, 100), -90, 100, 50));
+        Assert.Equal(0.5f, MathUtility.GetPhotoSizeToAspectScale(new Vector2(100, 400), -90, 100, 50));
     }
 }
